The checklist works out each badge's look and its label in two separate switches over the same coverage statuses. Any new status, or a change to an existing one, has to be made in both, and they can quietly drift apart. The class and label for each status should be defined together, with the rendered output unchanged.

Today `StatusClass` and `StatusText` each switch over `CoverageStatus?`. The first returns the CSS class: Found maps to "found", NotFound and Problem to "missing", and everything else, including null, falls to "neutral". The second returns the label, with a `validated` flag that only matters in its discard arm. `BuildRenderTree` calls both for the same status. Nothing ties the two tables together. If someone adds a status to one switch and forgets the other, the badge could end up styled as neutral but labelled as a problem, or the reverse. The compiler would not catch it, because both switches end in a discard arm.

I'm replacing the pair with one switch that returns a named tuple of class and text. Each arm then states how a status looks and what it says, side by side. I considered keeping `StatusClass` and deriving it from the label, but that would tie styling to wording, which is worse. A small record type would also work, but a tuple with named elements is enough for a private helper that is used in one place. The doc comments on the two old methods describe the grouping and the null wording. I'm folding them into one summary so neither note is lost.

The combined `or` arm for NotFound and Problem becomes two arms that share "missing", since their labels differ. The discard arm keeps "neutral" as the class and keeps `validated ? "" : "not checked yet"` as the text. Any status value the old switches didn't list still gets the same class and text. At the call site, the badge is computed once, right after the status, and its `Class` and `Text` feed the same builder calls. The sequence numbers are untouched, so diffing behaves as before. The comment about the validated flag moves with the call.

Here are some examples. Problem with coverage present renders class "badge missing" and text "fix needed, see the warnings", before and after. A null status with Coverage null renders "badge neutral" and "not checked yet". With Coverage present but the selector returning null, it renders "badge neutral" and an empty label, as before. A render test over every enum value plus null, with both values of the validated flag, should pin this down.

@@ -42,26 +42,18 @@
     ];
 
     /// <summary>
-    /// Problem is styled the same as NotFound. Optional, CheckByHand and a null status all fall
-    /// through to "neutral".
+    /// Maps a status to its badge CSS class and label in one place. Problem is styled the same as
+    /// NotFound. Optional, CheckByHand and a null status all fall through to "neutral". A null
+    /// status reads "not checked yet" before any coverage exists. Once coverage exists but the
+    /// selector still yields null, the label is empty, so the badge shows no text.
     /// </summary>
-    private static string StatusClass(CoverageStatus? status) => status switch {
-        CoverageStatus.Found => "found",
-        CoverageStatus.NotFound or CoverageStatus.Problem => "missing",
-        _ => "neutral",
-    };
-
-    /// <summary>
-    /// A null status reads "not checked yet" before any coverage exists. Once coverage exists but
-    /// the selector still yields null, the label is empty, so the badge shows no text.
-    /// </summary>
-    private static string StatusText(CoverageStatus? status, bool validated) => status switch {
-        CoverageStatus.Found => "found in your file",
-        CoverageStatus.NotFound => "not found yet",
-        CoverageStatus.Problem => "fix needed, see the warnings",
-        CoverageStatus.Optional => "optional, not found",
-        CoverageStatus.CheckByHand => "check by hand",
-        _ => validated ? "" : "not checked yet",
+    private static (string Class, string Text) Badge(CoverageStatus? status, bool validated) => status switch {
+        CoverageStatus.Found => ("found", "found in your file"),
+        CoverageStatus.NotFound => ("missing", "not found yet"),
+        CoverageStatus.Problem => ("missing", "fix needed, see the warnings"),
+        CoverageStatus.Optional => ("neutral", "optional, not found"),
+        CoverageStatus.CheckByHand => ("neutral", "check by hand"),
+        _ => ("neutral", validated ? "" : "not checked yet"),
     };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -71,13 +63,14 @@
             // This is evaluated once per item on every render, so the badges always follow the
             // current Coverage parameter.
             var status = item.Status(Coverage);
+            // The validated flag is simply whether Coverage was supplied. It decides how
+            // Badge words a null status.
+            var badge = Badge(status, Coverage != null);
             builder.OpenElement(2, "li");
 
             builder.OpenElement(3, "span");
-            builder.AddAttribute(4, "class", "badge " + StatusClass(status));
-            // The validated flag is simply whether Coverage was supplied. It decides how
-            // StatusText words a null status.
-            builder.AddContent(5, StatusText(status, Coverage != null));
+            builder.AddAttribute(4, "class", "badge " + badge.Class);
+            builder.AddContent(5, badge.Text);
             builder.CloseElement();
 
             builder.AddMarkupContent(6, "\r\n            ");
